The weapon tests press the trigger but never check that releasing it stops the gun. The empty-clip test is the worst case. It starts firing a second time and never releases the trigger. It also checks "stays empty" with a single read after half a second, so a gun that flashes or touches its clips in between still passes. The decal, range and pool tests release the trigger and go straight on, so a gun that kept shooting would quietly change what they measure. The tests should confirm that the trigger is released and that the gun then stays silent.

The empty-clip test has two halves. The first sets `bulletsLeft` to 1 and `clips` to 1 and fires until `bulletsLeft` reaches 0. It then releases with `Run("Firearm FireEnd", "wait 0.2")` and checks that the clip refilled to `bulletsPerClip` and that `clips` dropped to 0. The second half sets `bulletsLeft` back to 1 and runs `"Firearm FireStart", "wait 0.5"`. It then asserts `bulletsLeft == 0` once and ends. The trigger is never released, which is the concrete bug. The test title promises the gun "stays empty after", but only one moment is checked.

That single read lets real faults through. Take `bulletsLeft` 1 and `clips` 0. The last shot leaves the count at 0. A gun that keeps showing its muzzle flash every fire interval, or that decrements `clips` to -1 on each failed reload, still reads 0 bullets at the half-second mark and passes. The first test in the class treats flash frames as shots and asserts every frame that `muzzleFlash.enabled` equals `sound.loop`. So a flash from an empty gun is a phantom shot, and the test should catch it.

The other firing tests have a softer form of the same gap. The decal test calls `Run("Firearm FireEnd")` and asserts on the decal and the crate. The range test calls `Run("Firearm FireEnd", "wait 1")` and then looks at every pooled shot with range 30. The pool test runs `"Firearm FireStart", "wait 0.3", "Firearm FireEnd", "wait 0.5"` and later expects `availableProjectiles.Count` to be 10. If FireEnd were ignored, the range test's wait of 1 would launch more shots, and the pool test would have shots in flight when it counts. Both would then measure a different situation from the one their comments describe, and nothing would say so.

I want one check, shared by all of them, that the gun has really stopped. It is an instance method so that it can call `Frame()` the way the tests do. It steps one frame to get past the frame on which the trigger is released, because the last shot's flash may belong to that frame. It records `bulletsLeft`, then steps ten more frames and asserts on each one that the count has not moved, the flash is off and `sound.loop` is false. The sound check follows from the first test's per-frame rule that flash and loop agree. The sound comes from `Get<AudioSource>("Firearm")`, as it does there.

Some alternatives are weaker. A single "wait" followed by one read repeats the original problem. Comparing `bulletsLeft` before and after a wait misses a flash that uses no bullet. Checking only the flash misses a gun that fires without flashing. Checking per frame costs little, because a tenth of a second is already spent waiting in several tests.

The empty-clip second half needs its own frame-by-frame check while the trigger is still held, before it is released. It fires until `bulletsLeft` is 0. Then, for 30 frames, it asserts that `bulletsLeft` and `clips` stay at 0 and the flash is off. Thirty frames is half a second at the sixty frames per second the flicker test assumes, so the window matches the old `wait 0.5` and the old assertion is kept and checked 30 times. After that it calls `Run("Firearm FireEnd")` and the stop check. The first iteration reads the frame right after the last shot. I rely on the flash lasting only one frame, which is what the first test's rule of one flash per shot frame implies.

One interaction needs care. The stop check freezes `bulletsLeft`, so it must not run where a reload is still pending. In the empty-clip first half, the count reaches 0 just before FireEnd and refills within the next 0.2 seconds, so that half keeps its existing release. In the decal, range and pool tests the gun fires well under a clip, so no reload falls inside the ten frames. The range test stops after the first bullet. The pool test fires for 0.3 seconds, and the first test puts half a second at 39 to 44 bullets left. The decal test fires only until a shot reaches the crate, which probably also stays far from an empty clip.

Ordering matters in the decal test. The crate's velocity is asserted right after the hit, so stepping frames before that could let the crate slow down or bounce. The stop check therefore goes after the last assertion. In the range and pool tests it sits between FireEnd and the existing wait, so the shots' flight time and the decals' placement are unchanged. The waits only start about eleven frames later.

Two examples show the difference. First, a gun that ignores FireEnd in the range test. Today the wait of 1 fires more range-30 shots, and the test probably still passes because each one also stops 30 to 31 units out. With the check, `bulletsLeft` drops within ten frames and the first `Assert.Equal(bullets, gun.bulletsLeft)` fails. Second, an empty gun that flashes every few frames with `bulletsLeft` at 0 and `clips` at 0. Today the single read after half a second sees 0 and passes. With the check, the first frame whose flash is on fails `Assert.False(gun.muzzleFlash.enabled)`.

No existing assertion is removed or loosened. Every test still checks what it checked before, and the empty-clip test now also leaves the trigger released.

@@ -13,6 +13,23 @@
 {
 	static ProjectileDecals[] Projectiles() { return Get<ProjectileList>("ProjectileManager").allProjectiles.Select(p => p.GetComponent<ProjectileDecals>()).ToArray(); }
 
+	// Steps past the frame on which the trigger is released, then checks over ten more frames that
+	// the gun has really stopped: the bullet count holds and the flash and the looping sound stay
+	// off on every frame.
+	void AssertStoppedFiring(Firearm gun)
+	{
+		var sound = Get<AudioSource>("Firearm");
+		Frame();
+		int bullets = gun.bulletsLeft;
+		for (int i = 0; i < 10; i++)
+		{
+			Frame();
+			Assert.Equal(bullets, gun.bulletsLeft);
+			Assert.False(gun.muzzleFlash.enabled);
+			Assert.False(sound.loop);
+		}
+	}
+
 	[Fact]
 	public void FiringLaunchesPooledShotsFromTheStartPointAtFireRate()
 	{
@@ -60,9 +77,21 @@
 		Assert.Equal(gun.bulletsPerClip, gun.bulletsLeft);
 		Assert.Equal(0, gun.clips);
 
+		// With no clips left the last bullet empties the gun for good: for half a second of held
+		// trigger the count and the clips stay at 0 and no flash shows, and releasing it stops the
+		// gun.
 		gun.bulletsLeft = 1;
-		Run("Firearm FireStart", "wait 0.5");
-		Assert.Equal(0, gun.bulletsLeft);
+		Run("Firearm FireStart");
+		FrameUntil(() => gun.bulletsLeft == 0);
+		for (int i = 0; i < 30; i++)
+		{
+			Frame();
+			Assert.Equal(0, gun.bulletsLeft);
+			Assert.Equal(0, gun.clips);
+			Assert.False(gun.muzzleFlash.enabled);
+		}
+		Run("Firearm FireEnd");
+		AssertStoppedFiring(gun);
 	}
 
 	[Fact]
@@ -91,6 +120,8 @@
 		Assert.True(decal.particleScript.wood.activeSelf);
 		// The hit also pushes the crate along +z, the direction the shots travel.
 		Assert.True(crate.GetComponent<Rigidbody>().velocity.z > 0);
+		// Releasing the trigger really stops the gun, so no later shot reaches the crate.
+		AssertStoppedFiring(Get<Firearm>("Firearm"));
 	}
 
 	[Fact]
@@ -104,7 +135,9 @@
 		gun.range = 30;
 		Run("Firearm FireStart");
 		FrameUntil(() => gun.bulletsLeft < gun.bulletsPerClip);
-		Run("Firearm FireEnd", "wait 1");
+		Run("Firearm FireEnd");
+		AssertStoppedFiring(gun);
+		Run("wait 1");
 
 		var shots = Projectiles().Where(d => d.projectileRange == 30).ToArray();
 		Assert.NotEmpty(shots);
@@ -125,7 +158,9 @@
 		// Player2 is the current player at the start; after Player1 moves to z -30, one frame
 		// hides and stops every placed decal, and the pool then reports 10 projectiles available.
 		Assert.Equal("Player2", list.currentPlayer.name);
-		Run("Firearm FireStart", "wait 0.3", "Firearm FireEnd", "wait 0.5");
+		Run("Firearm FireStart", "wait 0.3", "Firearm FireEnd");
+		AssertStoppedFiring(Get<Firearm>("Firearm"));
+		Run("wait 0.5");
 		var placed = Projectiles().Where(d => d.GetComponent<Renderer>().enabled).ToArray();
 		Assert.NotEmpty(placed);
 
